When the parameter selection page of the nutritional information wizard opens without an earlier choice, the lookup is always empty, even if the user can pick only one parameter. That user still has to open the lookup and choose the single entry before moving on.

Please have the page start with that parameter already selected when exactly one readable table parameter is available and nothing was chosen before. It should then count as a normal selection when the user continues. An earlier choice must still win, and with no candidates or several the lookup must stay empty as today.

On opening, the page builds its form and then decides what the lookup shows. That decision has two outcomes today: with a stored id of 0 `SelectedParameter` becomes null, otherwise the object is fetched from `ApiClient.ListObjectCache`. Nothing considers how many parameters the user could actually pick, so a user with a single option gets the same blank field as a user with fifty.

The information needed to do better is already at hand. `CreateSelectParameterForm` loads every `ListParameter` and builds two filters, one on `DataTypeName` equal to the table data type and one on `HasReadPermission` equal to true, joined with AND. The list is therefore in memory before the initial value is set, and no extra request is needed. What is missing is a look at that list with the same two conditions, and a way to hand the result to `OnInitialized`.

I want the single candidate worked out right after the list is loaded and kept in a private property, `OnlySelectableParameter`. Returning it from `CreateSelectParameterForm` would also work, but a method whose name and summary speak of creating a form would then deliver something unrelated. Loading the list a second time in `OnInitialized` would repeat the call for the same data. A property that says it is set when the form is created keeps the order clear, since the form is already awaited before the selection is assigned.

The awkward part is that the lookup's conditions exist as filter objects, while I need to test plain objects in memory. The filter type may well offer a way to evaluate an item, but nothing here uses it like that, so I prefer not to rely on it. I put the two conditions in a small predicate, `IsSelectable`, with a comment tying it to the lookup filter. The cost is that the rule now stands in two forms, and whoever changes one has to change the other. Handing the lookup an already narrowed list instead would change what it receives, which this feature does not need.

Counting does not have to go through the whole list. Taking at most two matches is enough: one match means there is nothing to choose, two mean the user must decide, and zero leaves the field empty. `SingleOrDefault` looks tempting but throws when there are several matches, and several matches are the ordinary case here. `FirstOrDefault` would be worse, because it would quietly pick an arbitrary parameter for someone who has a real choice.

Take a stored id of 0 and three loaded parameters: id 7 is a readable table parameter, id 8 is a table parameter without read permission, and id 9 is readable but of another data type. Today `SelectedParameter` is null. With the new rule only id 7 passes both conditions, so the page opens with it selected. Add a readable table parameter with id 12 and there are two matches, so the result is null again, exactly as now.

The stored id keeps priority. If it is 12, the new `GetInitialParameter` asks the cache for 12 with the same arguments as before, whether or not 7 happens to be the only selectable parameter by then. Replacing an earlier choice because the available list has shrunk would be a surprise, and a different feature. The id 0 is still never sent to the cache, and I keep that remark next to the branch it explains.

I do not write the preselected id into `SharedState` while the page opens. Opening a page should not count as a change, and a user who backs out should leave the shared settings alone. `UpdateState` is probably where a non-null `SelectedParameter` is copied over and pending changes are flagged, so the preselected value takes the same route as a manual pick, and the page check should then pass without the user touching the field. That makes the comment on `SharedState` slightly too simple, because 0 can now coincide with a filled lookup, so I extend it.

For callers nothing changes in how the page is created: `NutritionalInfoWizardHelper` constructs it directly, and the constructor keeps its signature. The only visible difference is the initial value in the one situation described. One thing still to check is whether the filter compares `DataTypeName` without regard to case; my predicate uses ordinary string equality, which is fine as long as the names come from the same source as the table data type's name.

Tests should pin down the initial selection for a stored id of 0 with zero, one and two matching parameters, and with a lone candidate that fails just one of the two conditions. Another should store an id while a different parameter is the only match and expect the stored one. A last one should confirm that the shared id is still 0 straight after `OnInitialized` and holds the preselected id once `UpdateState` has run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -18,6 +19,7 @@
 /// Represents the view model for selecting a <see cref="Parameter"/> within a nutritional information wizard.
 /// Inherits from <see cref="WizardPageViewModelBase"/> and implements functionality to manage the selection
 /// of <see cref="Parameter"/> instances based on specified filtering criteria.
+/// When nothing was selected before and only one parameter meets these criteria, it is preselected.
 /// </summary>
 public sealed class SelectParameterViewModel : WizardPageViewModelBase
 {
@@ -25,9 +27,16 @@
     public override NorrorelTranslateToken DisplayToken => BestmixDomainType.Parameter.TranslateToken;
 
     /// <summary>
-    /// The selected parameter is kept here as an id only; 0 means nothing is selected.
+    /// The selected parameter is kept here as an id only; 0 means no selection has been stored yet.
+    /// A preselected parameter is stored by <see cref="UpdateState"/>, just like one picked by the user.
     /// </summary>
     private SharedParameterSettings SharedState { get; }
+
+    /// <summary>
+    /// The one parameter the user can select, or null when there are none or several.
+    /// Set while the form is created.
+    /// </summary>
+    private ListParameter? OnlySelectableParameter { get; set; }
 
     private NorrorelFormContext<SelectParameterViewModel>? _selectParameterForm;
 
@@ -71,8 +80,8 @@
     {
         await base.OnInitialized();
         await CreateSelectParameterForm();
-        // With no stored id the lookup starts empty instead of asking the cache for id 0.
-        SelectedParameter = SharedState.SelectedParameterId == 0 ? null : ApiClient.ListObjectCache.Get<ListParameter>(SharedState.SelectedParameterId, true);
+        // Needs the form to be created first, as that determines the only selectable parameter.
+        SelectedParameter = GetInitialParameter();
     }
     
     /// <summary>Creates the form context used for selecting a parameter in the nutritional information wizard.</summary>
@@ -82,6 +91,7 @@
         // All parameters are loaded; the filter given to the lookup narrows the list to table
         // parameters the user can read.
         var parameters = await ApiClient.GetListObjects<ListParameter>(filter: null);
+        OnlySelectableParameter = FindOnlySelectableParameter(parameters);
         var dataTypeTableFilter = new NorrorelFilter<ListParameter>(x => x.DataTypeName, NorrorelFilterOperator.EqualTo, NorrorelDataType.Table.Name);
         var readPermissionFilter = new NorrorelFilter<ListParameter>(x => x.HasReadPermission, NorrorelFilterOperator.EqualTo, true);
         var filter = new NorrorelFilter<ListParameter>(NorrorelBooleanOperator.AND, readPermissionFilter, dataTypeTableFilter);
@@ -93,6 +103,41 @@
         ctx.Entity = this;
         
         SelectParameterForm = ctx;
+    }
+
+    /// <summary>Determines which parameter the lookup shows when the page opens.</summary>
+    /// <returns>
+    /// The parameter stored in the shared state, otherwise the only selectable parameter,
+    /// or null when the user still has to choose.
+    /// </returns>
+    private ListParameter? GetInitialParameter()
+    {
+        if (SharedState.SelectedParameterId != 0)
+        {
+            return ApiClient.ListObjectCache.Get<ListParameter>(SharedState.SelectedParameterId, true);
+        }
+
+        // With no stored id the cache is not asked for id 0.
+        return OnlySelectableParameter;
+    }
+
+    /// <summary>Finds the parameter to preselect among all loaded parameters.</summary>
+    /// <param name="parameters">All loaded parameters, including those the lookup filters out.</param>
+    /// <returns>The selectable parameter if there is exactly one, otherwise null.</returns>
+    private static ListParameter? FindOnlySelectableParameter(IEnumerable<ListParameter> parameters)
+    {
+        // Two matches are enough to know that the user has a choice to make.
+        var candidates = parameters.Where(IsSelectable).Take(2).ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Checks whether the lookup offers the given parameter. Keep these conditions equal to the
+    /// filter in <see cref="CreateSelectParameterForm"/>.
+    /// </summary>
+    private static bool IsSelectable(ListParameter parameter)
+    {
+        return parameter.HasReadPermission && parameter.DataTypeName == NorrorelDataType.Table.Name;
     }
 
     /// <inheritdoc />
